The connection code can only be renewed to a random value. At runtime there is no way to set a specific code, for example to restore a known code after reinstalling or to match an existing client configuration. Renewing should optionally accept a chosen code, with the same minimum length as imported codes.

Today `Renew` always sets `code` to `Generate()` inside the lock, persists it and returns it. The only way to get a chosen value into the store is the `BRAVERA_AGENT_KEY` import path in `LoadOrCreate`, and that path runs only when no usable code file exists. An operator who already has a running agent and wants a particular code, because clients are already configured with it, would have to delete the encrypted file, set the environment variable and restart. That is awkward for a value the store already knows how to persist safely.

I will give `Renew` an optional `replacement` parameter that defaults to null. Existing calls such as `codes.Renew()` and the self-test's `codeStore.Renew()` keep compiling and keep getting a fresh random code. I prefer this to a separate setter property. `Renew` already holds the lock and persists before returning, which is the guarantee a chosen code needs too. A second entry point would duplicate that sequence.

The supplied value goes through a small normalising helper before the lock is taken. The helper trims it, just as the environment variable is trimmed. It rejects anything shorter than 32 characters, which is the same floor `LoadOrCreate` enforces and the one `IsValid` relies on. The code travels in the `X-Bravera-Agent-Key` header, so the helper also rejects characters outside printable ASCII, because such characters would probably not survive a header round trip. Validation happens before `code` is touched and before `Persist` runs. A rejected value therefore throws `ArgumentException` and leaves both the in-memory code and the file as they were. Generated codes are base64url text and always pass these checks. The doc comment explains that the parameter is optional.

Some examples follow. With the current lines, `Renew()` yields a 43-character random code, and under the new lines it still does. Under the new lines, `Renew("  " + forty 'a' characters + "  ")` stores and returns the 40-character trimmed string. `Renew("short")` throws, and `Current` still returns the previous code. A test should pin down two things: that a rejected replacement leaves `IsValid(previous)` true, and that a new store instance built on the same options reads back the chosen code.

@@ -43,11 +43,16 @@
         return CryptographicOperations.FixedTimeEquals(actual, expected);
     }
 
-    public string Renew()
+    /// <summary>
+    /// Replaces the code with <paramref name="replacement"/> when one is given, otherwise with a
+    /// freshly generated code, and persists it before returning it.
+    /// </summary>
+    public string Renew(string? replacement = null)
     {
+        var next = replacement is null ? null : Normalize(replacement);
         lock (gate)
         {
-            code = Generate();
+            code = next ?? Generate();
             Persist(code);
             return code;
         }
@@ -102,6 +107,18 @@
         File.SetAttributes(options.ConnectionCodePath, File.GetAttributes(options.ConnectionCodePath) | FileAttributes.Hidden);
     }
 
+    private static string Normalize(string replacement)
+    {
+        // A chosen code follows the same 32-character floor as an imported one and must stay
+        // printable ASCII, because clients send it back in a request header.
+        var value = replacement.Trim();
+        if (value.Length < 32 || value.Any(c => c < '!' || c > '~'))
+        {
+            throw new ArgumentException("Le code de connexion doit contenir au moins 32 caractères ASCII imprimables.", nameof(replacement));
+        }
+        return value;
+    }
+
     private static string Generate()
     {
         var bytes = RandomNumberGenerator.GetBytes(32);
